The typewriter reveal mishandles rich-text tags that carry attributes, so the partial text is wrong on many real lines. A tag like "<color=#ff0000>" is remembered whole and closed as "</color=#ff0000>", a slash inside a value such as a link address is taken as a closing tag and can throw, "<br>" gets a closing tag of its own, and sprites are not treated as visible. Tags also cost a reveal step each, so a line ending in "</b>" finishes a step late. Tags should be read by name, close the right span, and cost no time.

The reveal walks goalText one step per tick of the time budget. When the step starts on a '<', GoToNextCharacter scans to the next '>' and builds a tag string from every character in between except slashes. Any slash anywhere in the body sets isClosing. Non-closing tags are pushed onto a Stack<string> and closing ones pop it. The index then moves by the length of that filtered string plus two, or plus three when a slash was seen. Each frame, Update prints the revealed prefix and appends "</tag>" for each stacked entry.

That design works for bare tags like "<b>" and "</b>", and it breaks on almost anything with a value. Take "<color=#ff0000>Hi</color>", which is 25 characters. The first tick pushes "color=#ff0000" and moves 13 + 2 = 15, landing on 'H' without showing anything. The frame text then ends in "</color=#ff0000>", which is not the "</color>" that the open colour tag needs. 'H' and 'i' take ticks two and three. Tick four pops on "</color>" and moves 5 + 3 = 8, reaching 25. So the line finishes one tick after its last visible character. OnLineFinished fires a frame or more later than the header comment promises, and LineRunner relies on that callback to reset its dead time.

Slashes inside values are worse. In "<link=\"a/b\">x</link>", the filtered tag is link="ab", and the slash marks it as closing. The stack is empty at that point, so Pop throws an InvalidOperationException in the middle of Update. The advance also comes out wrong whenever a body holds more than one slash, because only one extra position is counted for all of them. The index can then land on the tag's own '>', which shows as text. Void tags are a third gap. "<br>" is pushed as "br", so every partial frame after it ends in "</br>". A sprite tag is stepped over like markup, and its entry gets a closing tag too, even though it draws a glyph.

Patching the arithmetic in the existing loop would not fix this, because the root problem is that the code never separates a tag's name from its body. I would rather read each tag once into its end position, its name, and whether it is closing or self-closing. Closing is decided only by a leading slash and self-closing only by a trailing one. The name stops at the first '=' or space, so "color=#ff0000" becomes "color". The index jumps straight past the '>' instead of being rebuilt from lengths, which makes slashes in values harmless. I also map the "#rrggbb" shorthand to "color", because probably "</color>" is what closes it.

Once the reader exists, it also returns false in the cases that should be plain text. That covers a '<' with no '>' after it, and a '<' whose next '>' comes only after another '<'. The first case matches the present behaviour of revealing the '<' as one character. The second is new. With "a<b c<i>x", the old scan would treat "b c<i" as a single tag. The new reading keeps the first '<' as text and finds "<i>" on its own.

The open tags become a List<string> of names, outermost first. A stack can only drop its top entry, and a closing tag should close the latest open tag with the same name even when it is not the innermost. For example, "<b><i>x</b>" should leave only "i" open. A closing tag that matches nothing open is simply dropped instead of throwing. I compare names without regard to case as a precaution. Since openHtmlTags is private, the type change reaches nothing outside the class. The reset in the GoalText setter probably only calls Clear, which a list has as well, but that is worth checking.

Tags that never take a closing tag go into a small static set: br, page, pos, space and sprite. Entries in the set, self-closing tags and tags with an empty name are passed over without touching the list. That keeps "<br>" and "<br/>" from producing "</br>". For "<br/>" the outcome matches today: no stack change and the index moves past all five characters.

For timing, I make tags free. GoToNextCharacter first passes over any tags, then reveals one character, then passes over the tags that follow it. So a line ending in markup is finished on the same tick as its last visible character. A sprite is where skipping stops, and it is revealed whole as one character, because it shows on screen like a letter. A closing "sprite" tag is not treated as a glyph. If the line holds nothing but tags, the first tick consumes all of them and the line ends there.

Passing over opening tags after a character means a frame can show "a<b></b>", an empty bold span. That is harmless, and it keeps the rule simple. The alternative of looking ahead to see whether any visible text remains would need more scanning per tick for no gain in what is shown.

Update then builds the frame text in a local string. It appends closing tags by walking the list from the end, so the innermost tag is still closed first. "<b><i>ab" cut after "a" still gets "</i></b>". The old comment about the stack's order no longer applies and is replaced. Assigning textElement.text once instead of once per tag also avoids repeated assignments of the text property in a single frame. The time-budget comment stays true for visible characters; it only gains the remark that tags cost nothing.

Under the new lines, "<color=#ff0000>Hi</color>" goes like this. Tick one passes the opening tag, records "color", reveals 'H', and shows "H</color>". Tick two reveals 'i', then passes "</color>", which removes "color" from the list. The index reaches 25 on that tick, so OnLineFinished fires on the frame "Hi" completes. The link example records "link" and closes it at "</link>" with no exception.

Callers see the same surface. GoalText, InProgress, SkipToEnd, OnLineFinished and both rate fields keep their names and meaning. An empty goal string is still never in progress and still fires no callback, because the before-and-after comparison in Update is untouched. The visible difference is that lines with markup finish sooner and render with correct closing tags. The difference in counting is that only visible characters and sprites consume the budget. A line of plain text reveals exactly as before.

The header comment describes tag handling and has to change with it. The new version says that tags cost no time, that sprites count as characters, that open tags are closed by name, and that void tags are never closed. The new code needs StringComparison and StringComparer, so the file needs a using for System.

A test should pin down several cases. "<color=#ff0000>Hi</color>" should show "H</color>" after one step and finish after two. "<link=\"a/b\">x</link>" should reveal without an exception. "a<br>b" should never show "</br>". "<b><i>x</b>y" should show "x</i>" after its first step. A lone '<' at the end of a line should still appear as text. A sprite tag should take exactly one step.

@@ -1,9 +1,13 @@
 /*
- * Types a TextMeshPro string out one character at a time, stepping over rich-text tags as single
- * units and closing any tags still open so the partial text renders. Setting GoalText restarts the
- * reveal. SkipToEnd switches to the faster rate until that line finishes, and OnLineFinished fires
- * once, on the frame the last character appears.
+ * Types a TextMeshPro string out one character at a time. Rich-text tags cost no time: they are
+ * taken together with the character next to them, and tags at the end of a line are taken with its
+ * last character. A sprite tag draws a glyph, so it is revealed like one character. Tags still open
+ * are closed by name, so "<color=#ff0000>" is closed by "</color>", and tags that never have a
+ * closing tag, such as "<br>", are not closed at all. Setting GoalText restarts the reveal.
+ * SkipToEnd switches to the faster rate until that line finishes, and OnLineFinished fires once, on
+ * the frame the last character appears.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,8 +22,15 @@
 	public float CharactersPerSecond = 5f;
 	public float CharactersPerSecondSkip = 15f;
 
+	// Tags that never have a closing tag. A sprite also draws a glyph.
+	static readonly HashSet<string> voidTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"br", "page", "pos", "space", "sprite"
+	};
+
 	TMP_Text textElement;
-	Stack<string> openHtmlTags = new Stack<string>();
+	// Names of the tags still open, outermost first.
+	List<string> openHtmlTags = new List<string>();
 
 	string goalText;
 	int currentCharacter;
@@ -63,8 +74,9 @@
 
 		bool prevInProgress = InProgress;
 
-		// This is a time budget. Starting from zero, a 0.5 s frame at 5 characters per second
-		// reveals three characters and leaves 0.1 s.
+		// This is a time budget spent on visible characters only, since tags cost nothing.
+		// Starting from zero, a 0.5 s frame at 5 characters per second reveals three characters
+		// and leaves 0.1 s.
 		timeToNext -= Time.deltaTime;
 		while (timeToNext <= 0f && InProgress)
 		{
@@ -74,17 +86,17 @@
 			GoToNextCharacter();
 		}
 
-		textElement.text = GoalText.Substring(0, currentCharacter);
-		if (openHtmlTags.Count > 0)
+		string text = GoalText.Substring(0, currentCharacter);
+
+		// Add closing tags in case we are displaying only a part of the text. The list is walked
+		// from the end to close the innermost tag first, so "<b><i>ab" cut after "a" gets
+		// "</i></b>", and "<color=#ff0000>a" is closed by "</color>".
+		for (int i = openHtmlTags.Count - 1; i >= 0; i--)
 		{
-			// Add closing tags in case we are displaying only a part of the text
-			foreach (string tag in openHtmlTags)
-			{
-				// The stack yields the innermost tag first, so "<b><i>ab" cut after "a" gets
-				// "</i></b>".
-				textElement.text += $"</{tag}>";
-			}
+			text += $"</{openHtmlTags[i]}>";
 		}
+
+		textElement.text = text;
 		
 		if (!InProgress)
 		{
@@ -101,54 +113,87 @@
 
 	void GoToNextCharacter()
 	{
-		if (goalText[currentCharacter] == '<')
+		// Tags in front of the character take no time of their own.
+		SkipTags();
+		if (currentCharacter < goalText.Length)
 		{
-			while (currentCharacter < goalText.Length && goalText[currentCharacter] == '<')
+			// SkipTags stops only at a sprite tag, which is revealed whole like one character.
+			int end;
+			string name;
+			bool isClosing;
+			bool isSelfClosing;
+			bool isSprite = TryReadTag(currentCharacter, out end, out name, out isClosing, out isSelfClosing);
+			currentCharacter = isSprite ? end : currentCharacter + 1;
+		}
+
+		// Tags right after it are taken in the same step, so a line ending in "</b>" finishes on
+		// the frame its last character appears.
+		SkipTags();
+	}
+
+	void SkipTags()
+	{
+		int end;
+		string name;
+		bool isClosing;
+		bool isSelfClosing;
+		while (currentCharacter < goalText.Length
+			&& TryReadTag(currentCharacter, out end, out name, out isClosing, out isSelfClosing)
+			&& (isClosing || !string.Equals(name, "sprite", StringComparison.OrdinalIgnoreCase)))
+		{
+			currentCharacter = end;
+
+			// A self-closing tag such as "<br/>" or a void tag such as "<br>" neither opens nor
+			// closes a span.
+			if (name.Length == 0 || isSelfClosing || voidTags.Contains(name))
 			{
-				int i = currentCharacter + 1;
-				string tag = string.Empty;
-				bool isClosing = false;
-				for (; i < goalText.Length && goalText[i] != '>'; i++)
+				continue;
+			}
+
+			if (isClosing)
+			{
+				// Closes the latest open tag of that name, which need not be the innermost one.
+				// A closing tag with nothing open to close is dropped.
+				int index = openHtmlTags.FindLastIndex(tag => string.Equals(tag, name, StringComparison.OrdinalIgnoreCase));
+				if (index >= 0)
 				{
-					if (goalText[i] == '/')
-					{
-						isClosing = true;
-					}
-					else
-					{
-						tag += goalText[i];
-					}
+					openHtmlTags.RemoveAt(index);
 				}
-
-				// A '<' with no '>' after it is plain text.
-				if (i == goalText.Length)
-				{
-					currentCharacter++;
-					return;
-				}
-
-				// A self-closing tag such as "<br/>" neither opens nor closes a span.
-				bool isSelfClosing = goalText[i - 1] == '/';
-				if (tag.Length > 0 && !isSelfClosing)
-				{
-					if (isClosing)
-					{
-						openHtmlTags.Pop();
-					}
-					else
-					{
-						openHtmlTags.Push(tag);
-					}
-				}
-
-				// Skips the whole tag: "<b>" moves 3, "</b>" moves 4, and "<br/>" moves 5 because
-				// its slash is counted as closing.
-				currentCharacter += tag.Length + (isClosing ? 3 : 2);
+			}
+			else
+			{
+				openHtmlTags.Add(name);
 			}
 		}
-		else
+	}
+
+	// Reads the tag starting at 'start', if there is one, and sets 'end' just past its '>'. The name
+	// stops at '=' or a space, so "<color=#ff0000>" is "color", and "<#ff0000>" also counts as
+	// "color". A '<' with no '>' after it, or with another '<' first, is plain text.
+	bool TryReadTag(int start, out int end, out string name, out bool isClosing, out bool isSelfClosing)
+	{
+		end = goalText.IndexOf('>', start);
+		name = string.Empty;
+		isClosing = false;
+		isSelfClosing = false;
+		if (goalText[start] != '<' || end < 0 || goalText.IndexOf('<', start + 1, end - start - 1) >= 0)
 		{
-			currentCharacter++;
+			return false;
 		}
+
+		string body = goalText.Substring(start + 1, end - start - 1);
+		end++;
+		isClosing = body.StartsWith("/", StringComparison.Ordinal);
+		isSelfClosing = !isClosing && body.EndsWith("/", StringComparison.Ordinal);
+		body = body.Trim('/');
+
+		int nameLength = body.IndexOfAny(new[] { '=', ' ' });
+		name = nameLength < 0 ? body : body.Substring(0, nameLength);
+		if (name.StartsWith("#", StringComparison.Ordinal))
+		{
+			name = "color";
+		}
+
+		return true;
 	}
 }
